FindByKeyIndex in RichTextValue is harder to follow than its job warrants. It asks for the same owning object again and again, detects "no match" by comparing a whole key/value pair with its default, and buries the rules for reading a number out of a key in the middle of the lookup. Anyone touching the key format has to work through the owner and view handling first. Please simplify it so that finding the attachment's key, reading its number and picking the view are clearly separate steps. The same keys must keep giving the same views or null.

FindByKeyIndex does three jobs in one body. It reaches the owner and its root, finds the pair whose value is this attachment, and turns that pair's key into a number to compare with each view's SortOrder. Each step is short, but they are tangled: the number parsing sits between two early returns, and the owner expression is spelled out in full every time it is needed.

The owner is the plainest repetition. `((ChangeTracker)ett).EnsureWritable()` appears twice in the first condition, once for the root and once more for the pairs, and `iye()` is also called once to test it and again to use it. I want one local for the owner and a null-conditional chain down to `klu()`. A null owner or a null `iye()` result then gives a null root, and the root check right below already returns null for that. The repeated calls probably hand back the same object each time, so asking once should make no difference; that is worth confirming in EnsureWritable.

The no-match test is roundabout. FirstOrDefault over a sequence of KeyValuePair values yields the default pair when nothing matches, and the present code recognises it by calling Equals against another default pair. A real match always carries this attachment as its value, so it can never equal the default. Taking the Key from the result and testing it for null says the same thing directly. The one theoretical difference is a matching pair with a null key: today it fails on `Key.ToString()`, and afterwards it returns null. I don't expect such a pair in a collection keyed by PdfString, so I accept that.

The parsing deserves its own private method that takes the key text and returns a nullable int. It depends on nothing but the string, and its rules need a comment of their own. I considered leaving it inline and only flattening the conditions, but the reader would still meet slicing arithmetic halfway through an object lookup. Splitting out the pair search as well would gain little, because it becomes one expression and one null check. The method can be static and private, so the public signature of FindByKeyIndex stays as it is.

The parsing rules have to survive exactly. Leading white space is trimmed, the text must start with the decoded prefix, and the number is whatever lies between index 1 and the first `>`. The trim currently passes an empty character array, which means white space, so a plain `TrimStart()` is equivalent. I keep the StartsWith call in its present form, since choosing a different comparison would be a separate decision, and I keep the prefix lookup with the same argument.

Take a key that has the expected prefix, with `12` at indexes 1 and 2 and `>` at index 3. Under the present lines `num` is 3, `Substring(1, 2)` yields "12", and `index` becomes 12. Under the new lines `end` is 3, the same slice is parsed, and the helper returns 12, so the same view is chosen. If the characters there are `ab`, TryParse fails: today `index` stays null and the method returns null, and afterwards the helper returns null and the same HasValue check ends the call.

The boundaries behave alike too. With no `>` at all, IndexOf gives -1, the greater-than-zero test fails and there is no number. With `>` at index 1 the slice is empty and does not parse, so again there is none. The test has to stay strictly greater than zero, because a `>` at index 0 would otherwise ask for a substring of length -1 and throw.

Tests belong on FindByKeyIndex rather than on the private helper. They should pin a key that resolves to the view with the matching SortOrder, the same key with leading spaces, a key without the prefix, one without `>`, one with non-numeric text, and an attachment that its owner does not list. All but the first two should return null. An attachment whose dictionary has no owner should also return null, since that now travels through the null-conditional chain instead of an explicit test.

@@ -474,36 +474,19 @@
 	/// </summary>
 	public DocumentView FindByKeyIndex()
 	{
-		if (((ChangeTracker)ett).EnsureWritable() == null || ((ChangeTracker)ett).EnsureWritable().iye() == null)
+		var owner = ((ChangeTracker)ett).EnsureWritable();
+		PdfDictionary root = owner?.iye()?.klu();
+		if (root == null)
 		{
 			return null;
 		}
-		PdfDictionary root = ((ChangeTracker)ett).EnsureWritable().iye().klu();
-		if (root == null)
+		// When nothing matches, FirstOrDefault yields the default pair, whose key is null.
+		PdfString key = Enumerable.FirstOrDefault(owner.ixv(), (KeyValuePair<PdfString, RichTextValue> pair) => ReferenceEquals(pair.Value, this)).Key;
+		if (key == null)
 		{
 			return null;
 		}
-		KeyValuePair<PdfString, RichTextValue> keyValuePair = Enumerable.FirstOrDefault(((ChangeTracker)ett).EnsureWritable().ixv(), (KeyValuePair<PdfString, RichTextValue> pair) => ReferenceEquals(pair.Value, this));
-		// When nothing matches, FirstOrDefault yields a pair with a null key and value, which
-		// equals the default pair.
-		if (keyValuePair.Equals(default(KeyValuePair<PdfString, RichTextValue>)))
-		{
-			return null;
-		}
-		int? index = null;
-		string text = keyValuePair.Key.ToString().TrimStart(Array.Empty<char>());
-		if (text.StartsWith(ResourceStringDecoder.GetString(508132632)))
-		{
-			// Digits are taken from index 1 up to the first '>'. With '>' at index 3, Substring(1,
-			// 2) reads two characters; if they are "12", the index is 12. A '>' at index 0, or
-			// text that is not an integer, leaves the index unset.
-			int num = text.IndexOf('>');
-			int result;
-			if (num > 0 && int.TryParse(text.Substring(1, num - 1), out result))
-			{
-				index = result;
-			}
-		}
+		int? index = ParseKeyIndex(key.ToString());
 		if (!index.HasValue)
 		{
 			return null;
@@ -511,6 +494,28 @@
 		// Only direct children of the root are searched, since false is passed to
 		// EnumerateChildren.
 		return Enumerable.FirstOrDefault(DocumentView.Wrap(root).EnumerateChildren(false), (DocumentView view) => view.SortOrder() == index);
+	}
+
+	/// <summary>
+	/// Reads the number at the start of a collection key, ignoring leading white space. Null is
+	/// returned when the key lacks the expected prefix or holds no integer before the first '>'.
+	/// </summary>
+	private static int? ParseKeyIndex(string keyText)
+	{
+		string text = keyText.TrimStart();
+		if (!text.StartsWith(ResourceStringDecoder.GetString(508132632)))
+		{
+			return null;
+		}
+		// Digits are taken from index 1 up to the first '>'. With '>' at index 3, Substring(1, 2)
+		// reads two characters; if they are "12", the result is 12.
+		int end = text.IndexOf('>');
+		int result;
+		if (end > 0 && int.TryParse(text.Substring(1, end - 1), out result))
+		{
+			return result;
+		}
+		return null;
 	}
 
 	public ListBase<KeyValuePair<PdfString, DocumentProperties>> GetEntries()
